The deleting-destructor helpers (for Entwine.Attribute, the tf.Node kinds and several std types) look only at bit 0 of flags and silently ignore every other bit. A caller that sets another bit, for example while expecting an array-style release, still gets that object destroyed and at most one fixed-size block freed, and nothing signals the mismatch. Such calls should be refused up front with a clear error that names the type, its block size and the flags received, and the object should be left intact. Calls with flags 0 or 1 must behave exactly as they do today.

Every deleting helper in this file has the same shape. It calls the type's destructor helper (rkc, sul, tfn, tfo, tfs through tga, tfl, stu, tfu, tgg), then tests (flags & 1u). When that bit is set, it calls delete with a hard-coded size (120, 16, 24, 64, 72, 80 or 88 bytes). Finally it returns self. The doc comment on DeleteEntwineAttribute says this in so many words: "Other bits are ignored."

That ignoring is the weakness. The flags word is a uint, so 31 other bits can arrive, and none of them has any meaning in these helpers. A caller that sets one of them believes the flag changes something. The helper cannot honour it, and it still goes ahead: the object is destroyed, and a single block of the fixed size may be freed. Suppose a caller meant to release an array of tf.Node.Static, or passed a corrupted flags value. It gets a half-done release with no signal, and the failure shows up later as heap damage or a double destroy somewhere unrelated. Nothing in these helpers accepts other bits on purpose, so a nonzero value there is a caller bug that should surface at the call.

Take flags = 3 on DeleteNodeStatic. Today bit 0 is set, so tfs runs and 64 bytes are freed, and bit 1 vanishes without a trace. With flags = 2, tfs runs and nothing is freed, which looks exactly like flags = 0. After the change, both calls throw ArgumentOutOfRangeException before tfs runs. The message reads "Deleting destructor for tf.Node.Static (64 bytes) accepts only bit 0 of flags, but got 0x00000003." (or 0x00000002). With flags = 1 the behaviour is unchanged: tfs runs, 64 bytes are freed and self is returned.

The check has to run before the destructor helper. If it ran afterwards, a refused call would already have torn the object down, and the exception would only report damage already done. Checking first means a rejected call leaves the object exactly as it was, and the caller can still release it correctly. That ordering is why I place the check at the very top of each helper, not next to the existing bit-0 test.

I considered changing the existing test to something like flags == 1u, so that any other value simply skips the free. That still runs the destructor on bad input and still reports nothing, so it only moves the silent misbehaviour around. I also considered masking flags down to bit 0 explicitly. That writes down the ignoring rather than reporting it. Throwing is the only option that turns the mismatch into a visible error at the point where it happens.

There are sixteen such helpers. A copy of the condition and message in each would drift apart, so I put the check in one shared static method. It sits beside the placement delete overloads, where the other allocation plumbing already lives, ahead of the deleting helpers. It takes the flags, a readable type name and the block size. It throws ArgumentOutOfRangeException with paramName "flags", the actual value, and a message giving all three, with the flags in fixed-width hex so the stray bits are easy to read. System is already imported, so no new using is needed. I keep the method internal like everything else in this partial class.

The size appears in two places now: in the message and in the delete call. To stop those two from disagreeing, each helper declares a local const ulong size holding the existing literal. That one constant feeds both the check and delete((void*)self, size). The freed sizes stay exactly as they are (120, 16, 24, 24, 64, 64, 64, 88, 64, 64, 72, 80, 16, 64, 64, 64), so the allocation contract is untouched. The message simply reports the same number that would have been passed to delete.

For the type name I use a string literal that matches how the type is written in the signature, such as "tf.Node.Subflow" or "std.dix". nameof would give only the last segment, which is "Static" or "Async" for the node kinds and too ambiguous to help. Literals keep the message exact, at the cost of one string per helper.

Several doc comments become false and need mending. DeleteEntwineAttribute's comment says rkc "always runs" and that other bits are ignored. The comments on DeleteStdBht, DeleteStdDix, DeleteStdDiw and DeleteStdWe also say their destructor "always runs". After the change, each of these runs only once the flags pass the check, so those sentences get reworded to say so. The Entwine comment now states the rejection explicitly. The tf.Node summary says the variants differ only in destructor helper and freed size, and they now also differ in the type named in the check, so that sentence grows a clause. The comment over the std.pr, std.sf and std.sg helpers gains a note that other bits are refused.

Return values do not change for accepted calls. Each helper still returns (void*)self, and the warning not to dereference it after bit 0 stays in place. The only new observable behaviour is the exception for flags with any bit other than bit 0 set. In the rest of the program, delete is called directly with sizes such as 96, 64, 248 and 368 bytes, and the placement delete overloads are used as before. Neither goes through these deleting helpers, so those calls compile and behave as they do now. Legitimate callers of the deleting helpers are probably generated destructor paths that pass 0 or 1, and that still has to be checked. Those values pass the check unchanged.

There are a few edge cases. flags = 0 passes: (0 & ~1u) is 0, the destructor runs and nothing is freed, exactly as today. flags = 0x80000000 is rejected, since every bit except bit 0 survives the mask. A null self is not something this change addresses. The destructor helper would still be handed null for valid flags, as today, and only a call with invalid flags now stops before reaching it. The check touches only the flags and never reads through self, so it cannot fault on its own.

A test should call one helper from each size group with flags 0 and 1 and confirm the destructor and free behave as before. It should then call with 2, 3 and 0xFFFFFFFE and assert four things: ArgumentOutOfRangeException is thrown, ParamName is "flags", ActualValue equals the flags passed, and the message contains the type name and the byte count. Most importantly, it should assert that the object's destructor did not run on those rejected calls, which pins down the check-before-destroy ordering.

This stays within the file's own job of constructing, assigning and releasing these native-layout objects. The copy-assign and construct helpers have no flags parameter and no failure mode to report, so they stay as they are. The placement overloads intentionally free nothing and also stay as they are. The change is confined to the release path, where a misread argument actually costs memory safety.

@@ -346,6 +346,23 @@
 	internal static unsafe void delete(void* _Block, void* _Where, ba.__clr_placement_new_t _UnUsed) {}
 
 	/// <summary>
+	/// Guards the deleting-destructor helpers below. Only bit 0 of flags has a meaning for them:
+	/// set, the object is destroyed and its block freed; clear, it is only destroyed. Any other
+	/// bit asks for a kind of release these helpers cannot carry out, so the call is refused
+	/// before the destructor runs and the object is left untouched.
+	/// </summary>
+	internal static void CheckDeletingDestructorFlags(uint flags, string typeName, ulong size)
+	{
+		if ((flags & ~1u) != 0u)
+		{
+			throw new ArgumentOutOfRangeException(
+				"flags",
+				flags,
+				"Deleting destructor for " + typeName + " (" + size + " bytes) accepts only bit 0 of flags, but got 0x" + flags.ToString("X8") + ".");
+		}
+	}
+
+	/// <summary>
 	/// Initializes through pic on the chi view of the 24-byte block, so Block24Bytes19 must share
 	/// chi's layout.
 	/// </summary>
@@ -790,18 +807,22 @@
 	}
 
 	/// <summary>
-	/// Deleting-destructor pattern: rkc always runs, and bit 0 of flags decides whether the
-	/// 120-byte block is also released. With flags = 1 the object is destroyed and freed; with
-	/// flags = 0 it is only destroyed, leaving the storage to its owner. Other bits are ignored.
-	/// The size passed must match the size the object was allocated with. self is returned even
-	/// after it has been freed, so the result must not be dereferenced when bit 0 was set.
+	/// Deleting-destructor pattern: flags are checked first, then rkc runs, and bit 0 of flags
+	/// decides whether the 120-byte block is also released. With flags = 1 the object is
+	/// destroyed and freed; with flags = 0 it is only destroyed, leaving the storage to its owner.
+	/// Any other bit makes the call throw ArgumentOutOfRangeException before rkc runs, so nothing
+	/// is destroyed or freed. The size passed must match the size the object was allocated with.
+	/// self is returned even after it has been freed, so the result must not be dereferenced when
+	/// bit 0 was set.
 	/// </summary>
 	internal static unsafe void* DeleteEntwineAttribute(Entwine.Attribute* self, uint flags)
 	{
+		const ulong size = 120ul;
+		CheckDeletingDestructorFlags(flags, "Entwine.Attribute", size);
 		rkc(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 120ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
@@ -817,15 +838,17 @@
 	}
 
 	/// <summary>
-	/// Same pattern as DeleteEntwineAttribute: sul always runs, and a 16-byte block is freed only
-	/// when bit 0 of flags is set.
+	/// Same pattern as DeleteEntwineAttribute: once flags pass the check, sul runs, and a 16-byte
+	/// block is freed only when bit 0 of flags is set.
 	/// </summary>
 	internal static unsafe void* DeleteStdBht(std.bht* self, uint flags)
 	{
+		const ulong size = 16ul;
+		CheckDeletingDestructorFlags(flags, "std.bht", size);
 		sul(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 16ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
@@ -894,29 +917,33 @@
 	}
 
 	/// <summary>
-	/// Same deleting pattern with 24 bytes: tfn always runs, and the free happens only when bit 0
-	/// is set.
+	/// Same deleting pattern with 24 bytes: once flags pass the check, tfn runs, and the free
+	/// happens only when bit 0 is set.
 	/// </summary>
 	internal static unsafe void* DeleteStdDix(std.dix* self, uint flags)
 	{
+		const ulong size = 24ul;
+		CheckDeletingDestructorFlags(flags, "std.dix", size);
 		tfn(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 24ul);
-		}
-		return (void*)self;
-	}
-
-	/// <summary>
-	/// Same deleting pattern with 24 bytes: tfo always runs, and the free happens only when bit 0
-	/// is set.
+			delete((void*)self, size);
+		}
+		return (void*)self;
+	}
+
+	/// <summary>
+	/// Same deleting pattern with 24 bytes: once flags pass the check, tfo runs, and the free
+	/// happens only when bit 0 is set.
 	/// </summary>
 	internal static unsafe void* DeleteStdDiw(std.diw* self, uint flags)
 	{
+		const ulong size = 24ul;
+		CheckDeletingDestructorFlags(flags, "std.diw", size);
 		tfo(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 24ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
@@ -938,87 +965,104 @@
 	}
 
 	/// <summary>
-	/// The tf.Node variants follow one pattern and differ only in the destructor helper and the
-	/// freed size. Static, Runtime, NonpreemptiveRuntime, Condition and MultiCondition free 64
-	/// bytes, Async 72, DependentAsync 80 and Subflow 88. Each size must match its type's
-	/// allocation.
+	/// The tf.Node variants follow one pattern and differ only in the destructor helper, the
+	/// freed size and the type named when flags are refused. Static, Runtime,
+	/// NonpreemptiveRuntime, Condition and MultiCondition free 64 bytes, Async 72, DependentAsync
+	/// 80 and Subflow 88. Each size must match its type's allocation. Flags with any bit other
+	/// than bit 0 are rejected before the destructor helper runs.
 	/// </summary>
 	internal static unsafe void* DeleteNodeStatic(tf.Node.Static* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.Static", size);
 		tfs(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteNodeRuntime(tf.Node.Runtime* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.Runtime", size);
 		tft(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteNodeNonpreemptiveRuntime(tf.Node.NonpreemptiveRuntime* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.NonpreemptiveRuntime", size);
 		tfv(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteNodeSubflow(tf.Node.Subflow* self, uint flags)
 	{
+		const ulong size = 88ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.Subflow", size);
 		tfw(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 88ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteNodeCondition(tf.Node.Condition* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.Condition", size);
 		tfx(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteNodeMultiCondition(tf.Node.MultiCondition* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.MultiCondition", size);
 		tfy(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteNodeAsync(tf.Node.Async* self, uint flags)
 	{
+		const ulong size = 72ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.Async", size);
 		tfz(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 72ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteNodeDependentAsync(tf.Node.DependentAsync* self, uint flags)
 	{
+		const ulong size = 80ul;
+		CheckDeletingDestructorFlags(flags, "tf.Node.DependentAsync", size);
 		tga(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 80ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
@@ -1073,15 +1117,17 @@
 	}
 
 	/// <summary>
-	/// Same deleting pattern: tfl always runs, and a 16-byte block is freed only when bit 0 of
-	/// flags is set.
+	/// Same deleting pattern: once flags pass the check, tfl runs, and a 16-byte block is freed
+	/// only when bit 0 of flags is set.
 	/// </summary>
 	internal static unsafe void* DeleteStdWe(std.we* self, uint flags)
 	{
+		const ulong size = 16ul;
+		CheckDeletingDestructorFlags(flags, "std.we", size);
 		tfl(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 16ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
@@ -1202,34 +1248,40 @@
 
 	/// <summary>
 	/// stu, tfu and tgg destroy pr, sf and sg, and each frees 64 bytes only when bit 0 of flags is
-	/// set.
+	/// set. Any other bit is refused before the destructor helper runs.
 	/// </summary>
 	internal static unsafe void* DeleteStdPr(std.pr* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "std.pr", size);
 		stu(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteStdSf(std.sf* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "std.sf", size);
 		tfu(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
 
 	internal static unsafe void* DeleteStdSg(std.sg* self, uint flags)
 	{
+		const ulong size = 64ul;
+		CheckDeletingDestructorFlags(flags, "std.sg", size);
 		tgg(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete((void*)self, 64ul);
+			delete((void*)self, size);
 		}
 		return (void*)self;
 	}
